An axis stores its travel limits, initial value and home position, but it cannot answer any question about them. Every caller that needs to know whether a position lies within an axis's travel, or needs to pull a position back into it, has to repeat the IsUnlimited check and the comparisons itself. Nothing ever notices when the minimum ends up greater than the maximum, or when the initial or home position lies outside the limits.

The axis should answer these questions itself. It should also let a caller set both limits in one checked step. Existing property behaviour and notifications must stay as they are.

Today domAxisBase keeps m_minValue, m_maxValue and m_isUnlimited as three independent pieces of state. MinValue and MaxValue hide the stored limits behind the domKinematics defaults while the axis is unlimited. Each setter compares against its own stored field and notifies only on a real change. None of them looks at the other limit. That design is deliberate, and the setter comments say so: a limit set while the axis is unlimited is still stored.

The weakness is that the class holds the limits but offers no behaviour built on them. Any code that wants to know whether a target position is reachable has to write the same logic every time. It must check IsUnlimited first, because the getters report defaults then, and then compare against both ends. Clamping a position into the travel is the same story. A crossed pair of limits goes unnoticed, and so do an InitValue or Home that lies outside the range. The file is the natural owner of this logic, because only it knows that the stored fields, not the getters, are the real limits.

One alternative the code suggests is validation inside the MinValue and MaxValue setters, throwing when the new value would cross the other limit. I reject that. The reader sets MaxValue, IsUnlimited and MinValue as separate assignments, and a legitimate change of range passes through crossed states along the way. Moving an axis from the initial -100..100 to 200..300 by setting MinValue first gives 200 against 100 for a moment. Throwing there would break valid input and change behaviour callers rely on. So the setters stay exactly as they are, and consistency becomes something a caller can ask about.

The second need is a way to set both ends at once. I add SetLimits(a_minValue, a_maxValue). It checks the pair before storing anything. A NaN in either argument raises ArgumentOutOfRangeException, and a minimum greater than the maximum raises ArgumentException, so a rejected call leaves the axis untouched. Once the pair passes, it assigns through the existing MinValue and MaxValue setters and then sets IsUnlimited to false. Routing through the setters means each part that really changes raises the same notification it raises today: Action_SettingConstraint for the minimum, Action_SettingRange for the maximum, Action_SettingUnlimited for the flag. Parts that do not change raise nothing. I do not invent a new notification kind, because listeners probably switch on the existing eAction values.

For queries I add HasConsistentLimits. It is true when the axis is unlimited, or when m_minValue <= m_maxValue. Because the comparison is false for NaN, a stored NaN limit also counts as inconsistent, which is what I want. While the axis is unlimited the stored limits are ignored everywhere else, so crossed hidden limits should not make the axis report a problem yet.

IsWithinLimits(a_value) is inclusive at both ends. On an unlimited axis it returns true for every value except NaN. A NaN position is not a position, and returning true for it would hide bugs upstream. On a limited axis it compares against the stored fields rather than the getters. The getters would give the same numbers in that case, but using the fields keeps the method independent of what the defaults are. A crossed pair then naturally accepts nothing, since no value can be at least the larger minimum and at most the smaller maximum.

ClampToLimits(a_value) returns the value unchanged on an unlimited axis. On a limited axis it returns the nearer limit when the value lies outside, and the value itself otherwise. With crossed limits there is no sensible answer. Picking one end silently, which is what a naive max-of-min expression does, would move a tool to an arbitrary position. So it throws InvalidOperationException with a plain English message naming the axis. The file already builds literal text this way in ConvertIntToNumeral, and I have no resource string to use. A NaN passed in falls through all the comparisons and comes back as NaN. I leave that alone rather than invent a limit for it.

Travel reports the length of the range: m_maxValue minus m_minValue for a limited axis, and positive infinity for an unlimited one. I do not subtract the getters on an unlimited axis. That would depend on the default values, and the documented default minimum is double.MinValue, which makes the difference overflow or depend on the maximum default. A crossed pair gives a negative travel, and the doc comment says so. A caller that sees a negative result should check HasConsistentLimits.

IsInitValueWithinLimits and IsHomeWithinLimits are thin wrappers around IsWithinLimits over m_initValue and m_home. The reader sometimes copies InitValue into Home, and it sets the limits separately from both. A loaded axis can therefore easily have a home outside its own travel. These two properties let a checker or UI flag that case without reading the limit fields again. I place each next to the property it reads, HasConsistentLimits after InitValue, and the other queries after MachinePartType, so the file stays readable.

An example with the new lines: a fresh axis is unlimited with stored limits -100 and 100. After SetLimits(-50, 50), m_minValue changes from -100 to -50 and notifies the constraint, and m_maxValue changes from 100 to 50 and notifies the range. IsUnlimited becomes false and notifies. MinValue now reports -50 and MaxValue 50. IsWithinLimits(60) is false, ClampToLimits(60) gives 50, ClampToLimits(-70) gives -50, and Travel is 100. Before this change the same setup took three assignments, and the caller still had to write the comparisons and the clamp itself.

A second example, with crossed limits. An axis with IsUnlimited false and stored limits -100 and 100 gets MaxValue = -200. Today MinValue reports -100 and MaxValue -200, and nothing anywhere signals the problem. With the new members, HasConsistentLimits is false, IsWithinLimits(-150) is false, ClampToLimits(-150) throws InvalidOperationException, and Travel is -100. SetLimits(-100, -200) would instead throw ArgumentException before storing anything, and no notification fires.

Nothing else in the file changes behaviour. The setters, their notification kinds, the unlimited-hides-limits rule, Home and Priority notifying on every assignment, and ConvertIntToNumeral all stay as they are. The reader and the MTD builder keep working unchanged, since they use only the existing properties. I update the header comment and the MinValue and MaxValue summaries. They should now say that setting one limit alone performs no cross-check and that SetLimits does. I do not touch IAxis or IAxisRO. Adding members there would force every other implementer to change, and that belongs in a separate step if the COM wrapper or read-only consumers need these queries.

Tests should pin down several things. SetLimits must leave the axis untouched and raise no notification when it rejects min > max or a NaN. A valid SetLimits must raise exactly the notifications for the parts that change; calling it twice with the same pair raises nothing the second time. IsWithinLimits must be inclusive at both ends, true for any non-NaN value while unlimited, and false for everything when the limits are crossed. ClampToLimits must return the boundary values for out-of-range input, pass values through while unlimited, and throw on crossed limits. Travel must be infinite while unlimited and equal max minus min otherwise. Finally, HasConsistentLimits must stay true for crossed stored limits while the axis is unlimited.

@@ -4,7 +4,10 @@
  * position, a priority, a machine part type and its own list of geometry elements. Most setters
  * raise a change notification through the inherited Notify, and the limit, unlimited and
  * initial-value setters do so only when the value actually changes. Subclasses supply the axis
- * Type, and their ordinal naming helpers build on ConvertIntToNumeral.
+ * Type, and their ordinal naming helpers build on ConvertIntToNumeral. Besides storing the limits,
+ * the axis answers whether a position lies within its travel, clamps a position into it, reports
+ * its travel length and whether its limits, initial value and home position are consistent, and
+ * can set both limits at once with SetLimits.
  */
 namespace Veltelio.Postprocessor.Dom.Kinematics
 {
@@ -92,7 +95,8 @@
         }
 
         /// <summary>
-        /// Minimum possible value (relevant only if IsUnlimited is false)
+        /// Minimum possible value (relevant only if IsUnlimited is false). Setting it alone does not
+        /// check it against MaxValue; use SetLimits to set and check both ends together.
         /// </summary>
         public double MinValue
         {
@@ -124,7 +128,8 @@
         }
 
         /// <summary>
-        /// Maximum possible value (relevant only if IsUnlimited is false)
+        /// Maximum possible value (relevant only if IsUnlimited is false). Setting it alone does not
+        /// check it against MinValue; use SetLimits to set and check both ends together.
         /// </summary>
         public double MaxValue
         {
@@ -173,6 +178,34 @@
         }
 
         /// <summary>
+        /// Sets both travel limits and makes the axis limited. The pair is checked before anything
+        /// is stored: if either value is NaN or a_minValue is greater than a_maxValue, an exception
+        /// is thrown and the axis is left unchanged. Each part that changes raises the same
+        /// notification as the corresponding property setter.
+        /// </summary>
+        public void SetLimits(double a_minValue, double a_maxValue)
+        {
+            if (double.IsNaN(a_minValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_minValue), a_minValue, "The minimum limit must be a number.");
+            }
+
+            if (double.IsNaN(a_maxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_maxValue), a_maxValue, "The maximum limit must be a number.");
+            }
+
+            if (a_minValue > a_maxValue)
+            {
+                throw new ArgumentException("The minimum limit must not be greater than the maximum limit.", nameof(a_minValue));
+            }
+
+            this.MinValue = a_minValue;
+            this.MaxValue = a_maxValue;
+            this.IsUnlimited = false;
+        }
+
+        /// <summary>
         /// Initial position of an axis.
         /// </summary>
         public double InitValue
@@ -189,6 +222,29 @@
                     this.m_initValue = value;
                     this.Notify(this.CreateNotification(eAction.Action_SettingInitValue, value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if the axis is unlimited, or if its stored minimum is not greater than its stored
+        /// maximum. Setting MinValue and MaxValue one at a time can leave them crossed.
+        /// </summary>
+        public bool HasConsistentLimits
+        {
+            get
+            {
+                return this.IsUnlimited || this.m_minValue <= this.m_maxValue;
+            }
+        }
+
+        /// <summary>
+        /// True if InitValue lies within the axis travel, as decided by IsWithinLimits.
+        /// </summary>
+        public bool IsInitValueWithinLimits
+        {
+            get
+            {
+                return this.IsWithinLimits(this.m_initValue);
             }
         }
 
@@ -234,6 +290,17 @@
             }
         }
 
+        /// <summary>
+        /// True if Home lies within the axis travel, as decided by IsWithinLimits.
+        /// </summary>
+        public bool IsHomeWithinLimits
+        {
+            get
+            {
+                return this.IsWithinLimits(this.m_home);
+            }
+        }
+
         public eAxisPriority Priority
         {
             get
@@ -254,5 +321,62 @@
         public eMachinePartType MachinePartType { get => this.m_machinePartType; set => this.m_machinePartType = value; }
 
         public abstract eAxisType Type { get; }
+
+        /// <summary>
+        /// True if a_value lies within the axis travel, limits included. An unlimited axis accepts
+        /// every value except NaN; a limited axis uses the stored limits, so an axis whose limits
+        /// are crossed accepts nothing.
+        /// </summary>
+        public bool IsWithinLimits(double a_value)
+        {
+            if (this.IsUnlimited)
+            {
+                return !double.IsNaN(a_value);
+            }
+
+            return a_value >= this.m_minValue && a_value <= this.m_maxValue;
+        }
+
+        /// <summary>
+        /// Returns a_value moved to the nearest limit if it lies outside the axis travel, or
+        /// unchanged otherwise; an unlimited axis returns it unchanged. Throws
+        /// InvalidOperationException if the limits are crossed, since no position satisfies them.
+        /// </summary>
+        public double ClampToLimits(double a_value)
+        {
+            if (this.IsUnlimited)
+            {
+                return a_value;
+            }
+
+            if (!this.HasConsistentLimits)
+            {
+                throw new InvalidOperationException("The axis " + this.Name + " has a minimum limit greater than its maximum limit.");
+            }
+
+            if (a_value < this.m_minValue)
+            {
+                return this.m_minValue;
+            }
+
+            if (a_value > this.m_maxValue)
+            {
+                return this.m_maxValue;
+            }
+
+            return a_value;
+        }
+
+        /// <summary>
+        /// Length of the axis travel, the stored maximum minus the stored minimum, or positive
+        /// infinity for an unlimited axis. Negative when the limits are crossed.
+        /// </summary>
+        public double Travel
+        {
+            get
+            {
+                return this.IsUnlimited ? double.PositiveInfinity : this.m_maxValue - this.m_minValue;
+            }
+        }
     }
 }
